Background lookups only succeed when the stored name and the file on disk share the same extension. If an OPS background was converted to another format, for example a .jpg re-saved as .png or a video re-encoded to another container, the playlist's background value no longer resolves and the song shows no background, even though a file with the same name exists. Callers should be able to ask the background resolution to fall back to a match that ignores the extension. Today's exact behaviour must remain the default, so existing lookups and their results stay the same.

Today `ResolveBackground` works in two steps. If the value is already one of the full paths stored in the repository, it is returned as it is. Otherwise the value is reduced to a key by `GetBackgroundKey`, and that key is looked up in the dictionary. `GetBackgroundKey` takes `Path.GetFileName`, lower-cases it and strips every non-alphanumeric character, so the extension stays part of the key, only without its dot. "Sun_Set.JPG" becomes "sunsetjpg". That makes the lookup insensitive to case and spacing, but not to the file format.

The gap comes from that last point. If a playlist refers to "sunset.jpg" and the backgrounds folder only has "Sunset.png", the keys are "sunsetjpg" and "sunsetpng", `TryGetValue` misses, and the method returns an empty string. Converting backgrounds between image formats, or re-encoding videos, is a normal bit of upkeep, and every playlist that points at the old name silently loses its background.

Changing `GetBackgroundKey` itself to drop the extension is the obvious shortcut, but I won't take it. The dictionary built by `GetBackgroundFileNames` uses that key with `TryAdd`, so "sunset.jpg" and "sunset.mp4" in the backgrounds and videos folders would collapse into one entry, and whichever came first would win. Tests also pin down `GetBackgroundKey` outputs for specific file names. The repository layout and the public key function therefore stay exactly as they are. Extension-insensitive matching becomes a fallback that only runs after the exact lookup fails, and only when the caller asks for it.

The request is an optional parameter, `ignoreExtension`, defaulting to false, on `ResolveBackground`. Existing calls such as `ResolveBackground(args[1], backgroundRepository)` and the test calls still compile and keep their exact results. A test expects an empty string for certain unknown values, and with the default it still gets one.

For the fallback I need a second normalization that works like `GetBackgroundKey` but uses `Path.GetFileNameWithoutExtension`. To avoid copying the lower-case-and-strip logic, I move it into a private `NormalizeBackgroundName`. `GetBackgroundKey` becomes a one-line call to it, and a private `GetBackgroundBaseKey` is the extension-free variant. The refactor keeps `GetBackgroundKey`'s behaviour for null and empty input: `Path.GetFileName(null)` gives null, `IsNullOrEmpty` passes it straight through, and the result is null, just as before. I keep the base-key helper private because callers only need the resolution behaviour, not another public key format.

Inside `ResolveBackground` the single combined condition becomes two checks. An empty key still returns `string.Empty` immediately. A successful `TryGetValue` still returns the stored path. Only a miss reaches the new branch, which returns `string.Empty` when `ignoreExtension` is false and otherwise calls a private `FindBackgroundIgnoringExtension`. That helper computes the base key of the requested value and returns empty if the base key is empty. It then scans `backgroundRepository.Values` for paths whose base key is equal. Both sides have already been lower-cased by the normalization, so plain equality is enough.

Several files can share a base key, for example "sunset.png" and "sunset.webp" both present after a conversion. The dictionary's enumeration order is not something I want the result to depend on, so the candidates are sorted with `StringComparer.OrdinalIgnoreCase` on the full path and the first one is taken. If there is none, `FirstOrDefault` gives null and the helper turns it into `string.Empty`, which keeps the method's "empty string when unresolved" promise. The scan is linear in the repository size, but it only runs after the fast lookup has missed and only on request, so the normal path costs the same as before.

Some edge cases. A value of ".jpg" gives the key "jpg" from `GetFileName`, but `GetFileNameWithoutExtension` gives an empty string, so the fallback refuses to match rather than matching every file whose name normalizes to nothing. A name with several dots, like "sun.set.jpg", has the base "sun.set", which normalizes to "sunset" and can match "sunset.png". That fits the existing policy of ignoring punctuation. A null background still goes through `ContainsValue(null)` and then an empty key, returning empty before the fallback is reached.

Here are two examples, assuming a repository built from a backgrounds folder that holds only "/root/backgrounds/Sunset.png". Resolving "sunset.jpg" today gives the key "sunsetjpg", which misses and returns "". With the new lines and the default flag the result is still "". With `ignoreExtension` set to true the base key "sunset" matches the base key of "/root/backgrounds/Sunset.png", and that path is returned. Resolving "/elsewhere/Sun Set.PNG" gives "sunsetpng", which already matches on the exact key, so the result is the same with or without the flag.

Tests should cover three cases. First, the default still returns empty for a different extension. Second, the flag resolves a converted file. Third, the exact match is preferred when both the exact and a differently extended file exist. A test that puts "b.png" and "a" variants in one folder with the same base name would pin the ordinal ordering, so the choice stays deterministic. The doc comment on `ResolveBackground` gains a sentence describing the opt-in fallback, so the documented resolution order stays accurate.

@@ -104,7 +104,20 @@
     /// </summary>
     public static string GetBackgroundKey(string backgroundFileName)
     {
-        var backgroundName = Path.GetFileName(backgroundFileName);
+        return NormalizeBackgroundName(Path.GetFileName(backgroundFileName));
+    }
+
+    /// <summary>
+    /// Like <see cref="GetBackgroundKey"/>, but based on the file name without its extension,
+    /// so backgrounds converted to another format still share the same key.
+    /// </summary>
+    private static string GetBackgroundBaseKey(string backgroundFileName)
+    {
+        return NormalizeBackgroundName(Path.GetFileNameWithoutExtension(backgroundFileName));
+    }
+
+    private static string NormalizeBackgroundName(string backgroundName)
+    {
         return string.IsNullOrEmpty(backgroundName)
             ? backgroundName
             : NonAlphanumeric().Replace(backgroundName.ToLowerInvariant(), string.Empty);
@@ -116,9 +129,12 @@
     /// <see cref="GetBackgroundFileNames(IReadOnlyList{string})"/>), it is returned unchanged; otherwise
     /// the full path is looked up in the repository using the normalized background key (see
     /// <see cref="GetBackgroundKey"/>), so it can also match renamed backgrounds.
+    /// When <paramref name="ignoreExtension"/> is set and no exact match exists, a background with the
+    /// same normalized name but another extension is used (e.g. a .jpg converted to .png); when several
+    /// qualify, the first full path in ordinal, case-insensitive order is taken.
     /// Returns an empty string when the background could not be resolved.
     /// </summary>
-    public static string ResolveBackground(string background, Dictionary<string, string> backgroundRepository)
+    public static string ResolveBackground(string background, Dictionary<string, string> backgroundRepository, bool ignoreExtension = false)
     {
         // When the value is a known full path, use it directly
         if (backgroundRepository.ContainsValue(background))
@@ -127,12 +143,33 @@
         }
 
         var backgroundKey = GetBackgroundKey(background);
-        if (string.IsNullOrEmpty(backgroundKey) || !backgroundRepository.TryGetValue(backgroundKey, out var backgroundFilename))
+        if (string.IsNullOrEmpty(backgroundKey))
         {
             return string.Empty;
         }
 
-        return backgroundFilename;
+        if (backgroundRepository.TryGetValue(backgroundKey, out var backgroundFilename))
+        {
+            return backgroundFilename;
+        }
+
+        return ignoreExtension
+            ? FindBackgroundIgnoringExtension(background, backgroundRepository)
+            : string.Empty;
+    }
+
+    private static string FindBackgroundIgnoringExtension(string background, Dictionary<string, string> backgroundRepository)
+    {
+        var backgroundBaseKey = GetBackgroundBaseKey(background);
+        if (string.IsNullOrEmpty(backgroundBaseKey))
+        {
+            return string.Empty;
+        }
+
+        return backgroundRepository.Values
+            .Where(f => GetBackgroundBaseKey(f) == backgroundBaseKey)
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault() ?? string.Empty;
     }
 
     [GeneratedRegex(@"[^a-zA-Z0-9]")]
